The TomTom ASC reader loses parts of descriptions. It splits each line at every comma and removes every double quote. A point exported as "Berlin, Mitte" comes back as just Berlin. A name with quotes in it, such as Bar "Zum Anker", comes back without its quotes. Lines written with a space after each comma also give descriptions with a stray leading space.

Quoted descriptions should be read whole, keeping their commas and inner quotes, so that files written by the ASC exporter load back unchanged. Unquoted descriptions and lines that are skipped today should behave as they do now.

AscParser reads each line with `line.Split(',')` and takes the first three columns as longitude, latitude and description. It then runs `Replace("\"", "")` on the description. The comment above the split already admits the weakness: anything after a comma inside the description is in a fourth column and is thrown away. Because every double quote is removed and not only the surrounding pair, quotes that belong to the name disappear as well. The layout itself is simple and fixed: two numbers and one description that is normally in quotes. Splitting at every comma is too blunt for that.

The exporter in the same file sharpens the problem. It writes longitude, a comma, latitude, then `,"`, the description unescaped, a closing quote and a newline. Any description containing a comma or a quote is therefore written in a form the parser cannot read back. Exporting and reimporting a document quietly changes waypoint descriptions. A user only notices that after the data has already changed.

Here is the present behaviour on two inputs. The line 13.4,52.5,"Berlin, Mitte" splits into four columns. The description column is "Berlin, which becomes Berlin after the quote removal. The line 13.4,52.5,"Bar "Zum Anker"", which is exactly what the exporter writes for the description Bar "Zum Anker", gives Bar Zum Anker. A third case is the common spacing 4.9, 52.37, "Dam". Convert.ToDouble accepts the spaced numbers, but the description comes out as " Dam" with a leading space, because only the quotes are stripped.

What I want is a reading that matches the layout. The line splits at its first two commas only. Everything after the second comma is the description field. If that field, after leading whitespace, starts with a double quote, the description runs from just after the opening quote to the last double quote on the line. Everything between those two quotes is kept verbatim, commas and inner quotes included. If the field is not quoted, it ends at the next comma and loses any double quotes, exactly as today.

I choose "last quote on the line" as the closing rule because of the exporter. It never escapes inner quotes, but it always ends the line with the closing quote. Taking the last quote therefore reproduces every exported description exactly, except for descriptions containing a newline, which the exporter cannot represent anyway. A CSV-style reader that expects doubled quotes as escapes would misread the exporter's own output, for example "Bar "Zum Anker"". Changing the exporter to double quotes would alter the file format other tools read. So I leave the writer as it is and only update its comment to state that the round trip now holds.

I also considered "first quote followed by a comma or the end of the line". That cuts the exporter's output as soon as a description contains a quote followed by a comma. The cost of the last-quote rule falls only on lines with an extra quoted field after the description, such as "A","B". These would give A","B. TomTom ASC lines have three fields, so I accept that. A line with an extra unquoted field, such as "Name",extra, still gives Name, as it does today.

Under the new reading, 13.4,52.5,"Berlin, Mitte" gives Berlin, Mitte. 13.4,52.5,"Bar "Zum Anker"" gives Bar "Zum Anker". 4.9, 52.37, "Dam" gives Dam without the leading space, because whitespace before the opening quote is skipped. Whitespace after the closing quote is dropped too, since the description stops at that quote. These are the differences a caller sees, and they are the point of the change.

For unquoted descriptions I deliberately keep today's output. 13.4,52.5,Berlin still gives Berlin. A field like " Dam" without quotes keeps its leading space. A field like Dam"x still becomes Damx. I take the unquoted field from the untrimmed text, up to the next comma, and apply the same Replace. That is exactly what columns[2] plus Replace produced, so nobody loses behaviour they rely on.

Edge cases of the quoted branch behave as follows. An empty pair, 13.4,52.5,"", has its last quote at index 1 of the trimmed field, so the substring between the quotes is empty, as today. A lone opening quote, 13.4,52.5,"Open, has its last quote at index 0. I treat the rest of the field after that quote as the description, giving Open, again matching today. A line with fewer than two commas, such as 13.4,52.5, could not index columns[2] before and was skipped by the catch. The splitter now reports failure and the loop continues, so the line is still skipped.

The counter needs care. In AscParser, `counter++` runs before the two Convert.ToDouble calls. A line that splits but carries a bad number therefore consumes a number, while a line that fails to split does not. I keep that order: a failed split continues before the increment, and the increment stays ahead of the conversions. Waypoint names come out exactly as they do now for every line that parsed before. I also call the splitter inside the existing try, so anything unexpected from a line is still swallowed and only that line is dropped, as the header comment promises.

I put the splitting and description reading into two private static helpers on AscParser. This keeps ParseFile readable and keeps the quote rules in one place with their own comments. The helpers use only IndexOf, Substring, TrimStart, StartsWith with an ordinal comparison, LastIndexOf and Replace, so no new import is needed. Names follow the file's lower-camel style for private helpers, like getNumber. The class names and the IGeoParser signature stay as they are, so the format registration that creates AscParser by its full type name keeps working.

ItnParser is not involved. Its fields are separated by '|' and its numbers are pulled out by getNumber, so commas and quotes in its descriptions already survive. Only the header comment's account of AscParser and the loop comment that describes the cut and the quote stripping become false. I rewrite both, and I add a sentence to the exporter comment.

A test should pin down several things. The exporter output for descriptions with a comma, with inner quotes, and with both reads back identically. The unquoted line 13.4,52.5,Berlin still gives Berlin. " Dam" without quotes keeps its space, while the quoted form with spaces after the commas gives Dam. "Name",extra gives Name. The empty pair and the lone opening quote give "" and Open. A line with only one comma is skipped. Names stay 1, 2, 3 over a run of good lines.

@@ -1,8 +1,9 @@
 /*
  * Reads and writes TomTom text formats. ItnParser reads '|'-separated lines whose first two fields
  * hold longitude and latitude as integers scaled by 100000 and collects them into one route;
- * AscParser reads comma-separated decimal longitude, latitude and a quoted description into the
- * document's default waypoint category. Both name waypoints by a running count of accepted lines
+ * AscParser reads comma-separated decimal longitude, latitude and a description into the
+ * document's default waypoint category; a quoted description runs to the last double quote on
+ * the line and keeps its commas and inner quotes. Both name waypoints by a running count of lines
  * and skip any line that fails to split or parse. AscExporter writes selected waypoints back in
  * the comma-separated layout AscParser reads.
  */
@@ -108,18 +109,18 @@
 
             foreach (var line in lines)
             {
-                // Only the first three fields are used, so a description holding a comma is cut:
-                // 13.4,52.5,"Berlin, Mitte" gives the description Berlin once the quotes are
-                // stripped.
-                var columns = line.Split(',');
+                // The line is split at its first two commas only, so a quoted description keeps
+                // its commas: 13.4,52.5,"Berlin, Mitte" gives the description Berlin, Mitte.
                 try
                 {
-                    string londdd = columns[0];
-                    string latddd = columns[1];
-                    string description = columns[2];
-
-                    // Removes every double quote, not just the surrounding pair.
-                    description = description.Replace("\"", "");
+                    string londdd;
+                    string latddd;
+                    string description;
+                    if (!splitLine(line, out londdd, out latddd, out description))
+                    {
+                        // Fewer than two commas: the line holds no description field.
+                        continue;
+                    }
 
                     counter++;
                     GeoWaypoint geowaypoint = new GeoWaypoint();
@@ -141,6 +142,61 @@
 
             return geodocument;
         }
+
+        /// <summary>
+        /// Splits an ASC line at its first two commas into longitude, latitude and the description
+        /// read from the rest of the line; returns false when the line has fewer than two commas.
+        /// </summary>
+        private static bool splitLine(string line, out string londdd, out string latddd, out string description)
+        {
+            londdd = null;
+            latddd = null;
+            description = null;
+
+            int firstComma = line.IndexOf(',');
+            if (firstComma < 0)
+            {
+                return false;
+            }
+
+            int secondComma = line.IndexOf(',', firstComma + 1);
+            if (secondComma < 0)
+            {
+                return false;
+            }
+
+            londdd = line.Substring(0, firstComma);
+            latddd = line.Substring(firstComma + 1, secondComma - firstComma - 1);
+            description = readDescription(line.Substring(secondComma + 1));
+            return true;
+        }
+
+        /// <summary>
+        /// Reads the description from everything after the second comma. A field that starts with
+        /// a double quote, after leading whitespace, runs to the last double quote on the line, so
+        /// 13.4,52.5,"Bar "Zum Anker"" gives Bar "Zum Anker" and "Name",extra gives Name. An
+        /// unquoted field ends at the next comma and loses every double quote.
+        /// </summary>
+        private static string readDescription(string field)
+        {
+            string trimmed = field.TrimStart();
+
+            if (!trimmed.StartsWith("\"", StringComparison.Ordinal))
+            {
+                int comma = field.IndexOf(',');
+                string unquoted = comma < 0 ? field : field.Substring(0, comma);
+                return unquoted.Replace("\"", "");
+            }
+
+            int closing = trimmed.LastIndexOf('"');
+            if (closing == 0)
+            {
+                // Only the opening quote is present, so the rest of the field is the description.
+                return trimmed.Substring(1);
+            }
+
+            return trimmed.Substring(1, closing - 1);
+        }
     }
 
     class AscExporter : IGeoExporter
@@ -168,7 +224,8 @@
                     builder.Append(",");
                     builder.Append(latitude);
                     // The description is wrapped in quotes without escaping, so embedded quotes
-                    // are written as they are.
+                    // are written as they are. AscParser reads a quoted description up to the last
+                    // quote on the line, so such quotes and commas are read back unchanged.
                     builder.Append(",\"");
                     builder.Append(geowaypoint.Description);
                     builder.Append("\"");
